The movement and room-finding queries do not cope with bad numbers. A NaN coordinate, a NaN move or a negative radius is not rejected. It passes through every distance test as "no contact", so a query reports a fit or a footing that does not exist. A NaN move gets written straight into an actor's position. An infinite search distance in the room finder never finishes. These inputs should fail at once, with a message that names the offending argument or actor and its value, so the upstream bug shows where it enters.

The collision code assumes every number it sees is an ordinary finite float, and nothing checks that. The trouble with NaN in particular is that every ordered comparison against it is false. Tests written as "is the squared distance below the radius squared" therefore quietly answer no, and the code treats a position that means nothing as one that touches nothing.

MoveBody shows this most plainly. Its only guard is on the length of the move, which must be greater than 0.000001 and less than 1000. With a NaN component the length is NaN, so both `length <= 0.000001f` and `length >= 1000f` are false and the move goes ahead. The sub-step then carries NaN into TryMove. There every distance and penetration is NaN, so no push or block fires, and the actor's X or Z becomes NaN. From then on the actor is corrupt for every later query. An infinite component is different: the length becomes infinite and is already ignored, as the existing comment promises. I keep that as it is and refuse only NaN.

The same method has a second trap. maxStep is the smaller of half the radius and a quarter cell. If the actor's radius is zero or negative, `length / maxStep` is infinite or negative, and the integer cast of its ceiling depends on the runtime. On runtimes where the cast saturates, the step count becomes enormous. A moving body needs a positive, finite radius, so I make MoveBody say so, naming the actor by `a.Index` and showing the radius it had. Callers probably give every moving body a positive radius already; that still has to be checked. Any actor that trips this check was at best tunnelling through walls in a single step.

The queries show the same pattern. The internal FitsGrid, which both public FitsGrid and FitsAt go through, takes the floor of `(x - r) / cell` to bound its cell loop. With x NaN no cell passes CircleTouchesCell. As far as I can tell, the floor and ceiling accumulators then keep their infinite starting values and the function reports a fit with groundY at negative infinity. A negative radius probably does the same, because the loop bounds invert.

Take FitsAt(NaN, 5, 0.4, 1.8, -1, true). Today it most likely returns true: BodyFree, given a ground of negative infinity, finds no body whose height span overlaps. With the new checks it throws ArgumentOutOfRangeException for "x" and reports the NaN value. Support has the same exposure, so it gets the same checks on x, z and radius.

FindRoom adds two inputs of its own. Its ring loop runs while `ring*0.25f<=maxShift+Eps`. With maxShift positive infinity, that condition is true for every ring. If no ring ever yields a fitting, traceable spot, which is the likely case once the rings leave the map, the call never returns. With maxShift NaN the loop silently does nothing and returns false, which looks like "no room" rather than "bad call". y only feeds the trace height, but a NaN there makes the trace meaningless. So FindRoom checks y and maxShift up front. Its x, z, radius and height are checked by the first FitsAt call, which reaches FitsGrid before anything else happens.

For the reporting itself, I use two small static helpers next to the tolerance constants. Each throws ArgumentOutOfRangeException with the parameter name and the actual value. That exception type carries both in its message, so a caller sees for example "x must be a finite number" along with the value. I considered clamping or ignoring bad values instead, which is how MoveBody already treats huge moves. For a query, though, any silent answer is a lie: true invents room and false hides a bug. For NaN moves, silently dropping the move would leave the upstream velocity bug invisible.

Zero radius stays legal for the queries, and negative height is not checked. The body code may have legitimate point-sized queries, for example corpse placement via CorpseRadius, and tightening those is a separate decision from rejecting non-numbers. BodyFree is called directly with the groundY that FitsGrid produced, so it gets no check of its own.

Tests should cover these cases. FitsAt and FitsGrid with a NaN or infinite x or z, or a negative radius, throw naming that argument; the same call with a radius of zero behaves as before. Support with a NaN z throws. FindRoom with maxShift infinite throws immediately instead of hanging, and a negative maxShift still just returns false after the first fit test. MoveBody with dx NaN throws and leaves X and Z untouched, while dx infinite is still ignored. A normal move of (0.1, 0) on a 0.4-radius actor behaves exactly as it does now.

@@ -21,12 +21,41 @@
         /// </summary>
         private const float Tol  = 0.002f;
 
+        /// <summary>Rejects a NaN or infinite query input by name. Such a value
+        /// compares false against every distance test, so without this check a
+        /// query would silently report room or footing that does not exist.</summary>
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be a finite number.");
+        }
+
+        /// <summary>A query radius must be finite and not negative; zero is
+        /// still accepted.</summary>
+        private static void RequireRadius(float radius)
+        {
+            RequireFinite(radius, "radius");
+            if (radius < 0f)
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "radius must not be negative.");
+        }
+
         /// <summary>Moves horizontally by sweeping in sub-cell increments. Each
         /// increment resolves the actor circle against nearby cells in decreasing
         /// penetration order; a blocked increment falls back to moving along one
         /// axis, and a fully blocked one ends the move.</summary>
         private void MoveBody(Shooter98Actor a, float dx, float dz)
         {
+            // A NaN component would pass both length tests below and be written into the
+            // actor's position, so it is refused outright instead.
+            if (float.IsNaN(dx) || float.IsNaN(dz))
+                throw new ArgumentException(
+                    $"Actor {a.Index} was given a NaN move ({dx}, {dz}).");
+            // Without a positive radius there is no finite sub-step size to sweep with.
+            if (!(a.Radius > 0f) || float.IsInfinity(a.Radius))
+                throw new InvalidOperationException(
+                    $"Actor {a.Index} cannot move with radius {a.Radius}; a moving body needs a positive finite radius.");
             // Moves of zero or near zero, and moves of 1000 m or more in one call, are ignored.
             float length = (float)Math.Sqrt(dx * dx + dz * dz);
             if (length <= 0.000001f || length >= 1000f) return;
@@ -261,6 +290,9 @@
         /// Falls back to the body's own column when the probe finds nothing.</summary>
         public void Support(float x, float z, float radius, out float maxFloor, out float minCeil)
         {
+            RequireFinite(x, "x");
+            RequireFinite(z, "z");
+            RequireRadius(radius);
             // Example: radius 0.4 probes with 0.398; radius 0.003 probes with 0.0015.
             float r = Math.Max(radius - Tol, radius * 0.5f);
             float cell = Level.CellSize;
@@ -371,6 +403,8 @@
         internal bool FitsGrid(float x,float z,float radius,float height,bool avoidMovers,
                                int doorKeys,out float groundY)
         {
+            RequireFinite(x,"x"); RequireFinite(z,"z");
+            RequireRadius(radius); RequireFinite(height,"height");
             float r=Math.Max(radius-Tol,radius*0.5f);
             float cell=Level.CellSize;
             int x0=(int)Math.Floor((x-r)/cell),x1=(int)Math.Floor((x+r)/cell);
@@ -411,6 +445,10 @@
         public bool FindRoom(float x,float z,float y,float radius,float height,float maxShift,
                              int ignore,out float fx,out float fz)
         {
+            // x, z, radius and height are checked by the first FitsAt; an infinite
+            // maxShift would otherwise keep the ring loop going forever.
+            RequireFinite(y,"y");
+            RequireFinite(maxShift,"maxShift");
             fx=x; fz=z;
             if (FitsAt(x,z,radius,height,ignore,true,out float ground)) return true;
             // Example: maxShift 1 gives rings at 0.25, 0.5, 0.75 and 1, with 16 directions each,
